The UI's own message codes, the ones that borrow no number from a 007 or 008 case, are supposed to take offsets 900 to 999. Today each is a bare number inside whichever class happens to expose it, across two namespaces. To pick a free offset one has to hunt through all of them, and if two codes end up with the same number the build says nothing and one command arrives as another. The taken offsets should be readable in one place, and a clash between them should fail the build. Every existing name and value must stay as it is.

The summary above DFMSG_TYPE states the numbering rule: a code that asks for something a 007 or 008 case handles takes that case's number, and the rest take offsets 900 to 999. The borrowed codes follow it visibly, since each one names its source, as SAVE_GENERALSET does with SettingMsg.MSG_SET_GENERAL_SETTING. The UI's own codes do not have a source to name. SORT_DOWNLOAD_FOLDER is written as 0x8000 + 925, the firmware code in DeviceStatusInfo as 0x8000 + 930, and TVMENU_INIT as 0x8000 + 935, each in its own class and the last in another namespace.

I first considered whether there is any speed to be gained here, because these codes go out with every UI command. There is not: they are const int, so the compiler folds them into the calling code and nothing is computed or looked up when a message is sent. What these lines do cost is maintenance. Nothing connects the three literals, so the offsets already taken can only be learnt by searching for them, and the compiler has no reason to compare constants that live in different classes.

The failure this invites is quiet. Suppose someone adds a command to DF_MSG_ID and picks 0x8000 + 930. That is 33698, the value DeviceStatusInfo already uses. Under the present lines it compiles, and a receiver that tells messages apart by number cannot distinguish the two. With the new arrangement the same number is given inside UIOwnMsg, its label joins the switch there, and the compiler rejects the second label with the same value before anything can run.

So I gather the three numbers in an internal static class, UIOwnMsg, and let the public constants refer to it. That is the pattern the neighbouring lines already use with SettingMsg and UIActionMsg, so a reader finds one habit instead of two. The public names stay where they are. The main window sends MAIN_COMMAND.SORT_DOWNLOAD_FOLDER and DF_MSG_ID.TVMENU_INIT through SendMsg, and those calls must compile and carry the same codes. Keeping UIOwnMsg internal means no other assembly gets a second public spelling of a code.

For the clash I want something the compiler enforces, not another sentence in a comment. An enum looks like the natural container, but C# allows two enum members with the same value, so it would not help, and it would need casts besides. A static constructor that compares the values would only complain at run time, and a class whose constants are all folded away may never have its constructor run. A switch over constant labels is checked at build time, so CheckDistinct holds one and is never called. It looks odd enough that its comment has to say why it exists.

The check has limits. It only knows the codes that have a label, so a new constant without one escapes it; the comment asks for the label, and the two lists sit next to each other. It does not enforce the 900 to 999 range either, which remains a written rule on the class. It also cannot see a number from that range used in some other file, and whether any such use exists still has to be checked.

The values must not move, because whatever receives these messages probably compares plain numbers. SORT_DOWNLOAD_FOLDER is 33693 under the present line, and MSG_BASE + 925 is 33693 again; TVMENU_INIT is 33703 both ways. All of them remain constant expressions, so they still work as case labels or in other constants. DF_MSG_ID already uses SettingMsg and UIActionMsg without a qualifier, and UIOwnMsg should resolve there in the same way. The summary's closing words also need to point at the class that now holds the numbers.

A test should pin the three public constants to 33693, 33698 and 33703 as literals, so that a renumbering cannot slip through by altering both sides together. The clash itself cannot be an ordinary unit test, since the failing case does not build. It is enough to give two constants in UIOwnMsg the same offset once by hand and confirm that the compiler stops at the switch.

@@ -3,7 +3,7 @@
     /// <summary>
     /// The codes the UI (011) sends to the terminal manager. A code that asks for what a 007 or
     /// 008 case handles takes that case's number (the same action is sent elsewhere in the UI as
-    /// the raw number); the rest take offsets 900 to 999.
+    /// the raw number); the rest are the UI's own and are numbered in UIOwnMsg.
     /// </summary>
     public class DFMSG_TYPE
     {
@@ -22,14 +22,14 @@
     public class MAIN_COMMAND
     {
         public const int SAVE_GENERALSET = SettingMsg.MSG_SET_GENERAL_SETTING;
-        public const int SORT_DOWNLOAD_FOLDER = 0x8000 + 925;
+        public const int SORT_DOWNLOAD_FOLDER = UIOwnMsg.MSG_SORT_DOWNLOAD_FOLDER;
         // Sent, as the close button sends its pause, before the UI shows the pause.
         public const int STOP_ALL = UIActionMsg.MSG_PAUSE;
     }
 
     public class DeviceStatusInfo
     {
-        public const int MSG_HARDWARE_DEVICE_OUTDATE_OF_FW_KALEIDO = 0x8000 + 930;
+        public const int MSG_HARDWARE_DEVICE_OUTDATE_OF_FW_KALEIDO = UIOwnMsg.MSG_DEVICE_OUTDATE_OF_FW;
     }
 
     public class DeviceError
@@ -49,6 +49,33 @@
         Streaming,
         Synchronizing,
         Offline,
+    }
+
+    /// <summary>
+    /// The UI's own codes, which take no number from a 007 or 008 case: 0x8000 plus an offset
+    /// from 900 to 999. A new one gets its number here, and the class that the UI sends it by
+    /// refers to it.
+    /// </summary>
+    internal static class UIOwnMsg
+    {
+        private const int MSG_BASE = 0x8000;
+
+        public const int MSG_SORT_DOWNLOAD_FOLDER = MSG_BASE + 925;
+        public const int MSG_DEVICE_OUTDATE_OF_FW = MSG_BASE + 930;
+        public const int MSG_TVMENU_INIT = MSG_BASE + 935;
+
+        // Never called. The compiler refuses a switch that has the same label twice, so two
+        // codes with one number stop the build here. Give each code above its label below.
+        private static void CheckDistinct(int msg)
+        {
+            switch (msg)
+            {
+                case MSG_SORT_DOWNLOAD_FOLDER:
+                case MSG_DEVICE_OUTDATE_OF_FW:
+                case MSG_TVMENU_INIT:
+                    break;
+            }
+        }
     }
 }
 
@@ -73,7 +100,7 @@
     {
         public const int LIVECHANNEL_UPDATE_PLAYLIST = SettingMsg.MSG_UPDATE_PLAYLIST;
         public const int TVMENU_GET_CHINFO_BY_GUID = SettingMsg.MSG_GET_SINGLE_CHANNEL_INFO;
-        public const int TVMENU_INIT = 0x8000 + 935;
+        public const int TVMENU_INIT = UIOwnMsg.MSG_TVMENU_INIT;
         public const int TVMENU_RUN_UPDATE_TASK = UIActionMsg.MSG_DOWNLOAD_CHANNEL;
     }
 }
